The send thread in MessageManager drains slowly and wakes constantly. When a pass finishes within the same Environment.TickCount value, which is almost always for a few small messages, it sleeps before serving the next session. So a busy queue is throttled to five messages per sleep, and an empty queue is polled about once per millisecond. A message queued while the thread sleeps also waits for that sleep to end. The thread should send back to back while work remains and rest when the queue is empty. It should wake at once for new messages and keep the frame format and per-session fairness.

The send side today runs one session per outer iteration. It reads the count of _sendQueryList under its lock, takes the ID at the front, and sends up to 5 of that session's messages or as many as fit in 5 ms. It puts the session back at the end if messages remain and the hash still holds it. At the end of every iteration, queue empty or not, it compares Environment.TickCount with the value taken at the start of the iteration. If the difference is 0 it calls Thread.Sleep(1).

That check is meant to stop an empty queue from spinning, but it is the wrong signal for that. Environment.TickCount usually moves in coarse steps, often around 10 to 16 ms on desktop systems, while sending five small frames to a socket rarely takes that long. So the sleep fires after nearly every iteration that did real work, not only after idle ones. Take one session holding 12 messages on a healthy socket. The thread sends 5, requeues, and sleeps. It sends 5 more, requeues, and sleeps again. It sends the last 2 and sleeps a third time, then keeps polling the empty queue with 1 ms sleeps for as long as nothing arrives. Every message after the first five pays for at least one sleep it did not need. A message added while the thread sleeps also waits out that sleep before anything looks at it.

What I want is a thread that moves straight from one session to the next while the queue holds anything, and blocks on the queue when it is empty. It should be woken by AddSendMessage rather than polling. The pieces for this already exist. _sendQueryList is the lock that AddSendMessage takes when it appends a session ID, and the send thread takes the same lock to read the count and pop the front. That makes Monitor.Wait and Monitor.Pulse on _sendQueryList the natural tool. The thread reads the count and, if it is zero, waits, both under the lock. AddSendMessage appends and pulses under the same lock. A pulse therefore cannot fall into the gap between the check and the wait. I considered an AutoResetEvent instead. It would add a second object whose state has to be kept in step with the list, plus a Dispose question, for no gain over the monitor already being taken.

The wait gets a timeout, a new constant of 50 ms. Running belongs to the service and nothing here is told when it turns false, so the thread must look again on its own. When the queue is idle, the thread now notices shutdown within that timeout instead of within about a millisecond. The thread is a background thread, so that delay cannot hold the process open. Pulsing only when AddSendMessage actually appends the ID is enough. If the ID was already in the list, the list was not empty, and the thread cannot be inside Wait, because it only waits after seeing a count of zero.

Removing the tick check entirely would bring back the case it was quietly covering. A session can sit in the queue without ever making progress. That happens when its head message belongs to a socket whose IsClosed is true but whose session is still in the hash, or when a Send fails and the message stays at the head. In that case bRemove stays false, the inner loop stops, and the session is requeued. Today that loop runs with a 1 ms sleep in each pass. Without any pause it would spin at full speed. So the thread counts how many sessions in a row were served without consuming anything. It takes Thread.Sleep with a new 1 ms constant once that count reaches the number of IDs that were in the queue when the current one was taken. Any session that consumes a message resets the count, and so does reaching an empty queue. With a single stuck session and nothing else queued, the count becomes 1 against a queue size of 1, so the thread sleeps after every visit, exactly as now. With one stuck session and two healthy ones, the healthy ones keep resetting the count and nothing sleeps. Once they drain, only the stuck one is left and the old pacing returns.

To know whether a session made progress, the per-session drain has to report how many messages it consumed. I am moving the inner loop into its own private method that takes the session ID and the count and time budgets and returns that number. The counter rises only when bRemove is true, which covers both a successful Send and a dropped null entry. A failed or skipped send does not count. The existing messageSendCount rose even when nothing was sent, and it was never read, so it does not survive. The budgets stay at 5 messages and 5 ms. The 5 ms is still measured from the moment the session is taken, because the start time is now recorded at the top of the helper. Before, it was recorded at the top of the iteration, only two short lock blocks away from that moment.

The send path itself does not change. The frame is still the payload length plus 2, written with BitConverter.GetBytes on a short into the first bytes, then the payload copied in at offset 2. A 10-byte payload still goes out as 12 bytes with header value 12 in machine byte order. The double IsClosed check, the catch that calls CloseSocket with the same reason text, the removal of the head under the _sendQueryList lock, and the rule that the inner loop continues only when the head was consumed all stay exactly as they are. Only their indentation moves with the new method.

The requeue at the end of a turn gets one extra condition. The doc comment on _sendQueryList says an ID appears at most once because it is added only when IndexOf misses. The send thread's own requeue does not honour that, though. While a session is out of the list being served, AddSendMessage for that session finds IndexOf missing and appends the ID. The thread then appends it a second time when the turn ends. That was harmless before apart from an empty extra visit. Now the length of the list is the yardstick for "a whole round without progress", so duplicates would delay the stall sleep. Requeuing only when IndexOf misses keeps the comment true and the count meaningful.

Some things stay as they are. The class still serves one session per iteration in list order. Receive-side handling in Update and AddRecvMessage is not touched. AllMessageRemove needs no pulse, because removing work never needs to wake anyone. The return value of AddSendMessage is still the list count read outside the lock. Callers in BriviNexService and ReceiveThreadManager use only the constructor, Update, AddSendMessage, AddRecvMessage and AllMessageRemove, and all of these keep their signatures and results. The file header and the _sendQueryList comment need a sentence each saying the thread waits on the queue while it is empty. The doc on SendThreadRun is rewritten to describe the wait and the stall pause, and the framing example moves to the helper that now does the framing.

There is one edge around continue inside the lock block. Leaving a lock statement through continue releases the monitor like any other exit. Monitor.Wait releases and reacquires it internally, so the loop comes back to the Running check without holding the lock. When the wait ends through timeout rather than a pulse, the same path runs, the count is read again, and the thread either serves a session or waits again.

A test should pin down several things. A message given to an idle manager is written without waiting for the 50 ms timeout. One session with 12 messages on a working socket is served in three turns of 5, 5 and 2 with no sleep between them. A session whose socket reports IsClosed while it stays in the hash still leads to a 1 ms sleep per round rather than a busy loop. Adding to a session while it is being served leaves its ID in the list only once. Turning Running false while idle ends the thread within the wait timeout. Frame bytes stay identical, for example header value 12 before a 10-byte payload.

@@ -3,7 +3,8 @@
  * budgets. AddSendMessage and AddRecvMessage store a copy of each payload in a per-session list
  * and add the session ID to a round-robin list of sessions with pending work. A background thread
  * started in the constructor takes one session at a time, prefixes each payload with a two-byte
- * length and writes it to that session's socket. Update takes sessions from the receive side the
+ * length and writes it to that session's socket, moving straight on while work remains and
+ * waiting on the queue while it is empty. Update takes sessions from the receive side the
  * same way and hands each payload to ReceiveParse. AllMessageRemove drops a session from both
  * sides so neither loop requeues it.
  */
@@ -33,9 +34,21 @@
 		/// <summary>
 		/// Session IDs with pending sends, visited front to back. An ID is added only when IndexOf
 		/// misses, so it appears at most once. Its lock also guards adds to and removals from the
-		/// per-session lists.
+		/// per-session lists, and it is the monitor the send thread waits on while it is empty.
 		/// </summary>
 		ArrayList _sendQueryList = new ArrayList();
+
+		/// <summary>
+		/// Longest time, in milliseconds, the send thread waits on an empty queue before it checks
+		/// the service's Running flag again. AddSendMessage wakes it sooner.
+		/// </summary>
+		const int SendIdleWaitMSec = 50;
+
+		/// <summary>
+		/// Pause after a whole round of queued sessions consumed no message, so sessions stuck on
+		/// a closed socket do not spin the CPU.
+		/// </summary>
+		const int SendStallSleepMSec = 1;
 
 		/// <summary>
 		/// The receive-side pair is guarded by lock(this) instead, which Update holds for its whole
@@ -116,6 +129,9 @@
 				if (_sendQueryList.IndexOf(socketData.SessionID) < 0)
 				{
 					_sendQueryList.Add(socketData.SessionID);
+
+					// Wakes the send thread if it is waiting on an empty queue.
+					Monitor.Pulse(_sendQueryList);
 				}
 			}
 
@@ -242,153 +258,178 @@
 		}
 
 		/// <summary>
-		/// Each iteration serves one session, with up to 5 messages or 5 ms. Every frame is a
-		/// two-byte length that counts itself, followed by the payload: a 10-byte payload becomes
-		/// 12 bytes with header value 12, in BitConverter's machine byte order.
+		/// Serves one session per iteration and goes straight on to the next while sessions remain
+		/// queued. When the queue is empty the thread waits on it until AddSendMessage signals new
+		/// work or SendIdleWaitMSec passes, then checks Running again. If a whole round of queued
+		/// sessions consumes nothing, it sleeps SendStallSleepMSec so stuck sessions do not spin
+		/// the CPU.
 		/// </summary>
 		private void SendThreadRun()
 		{
 			int sendMSec = 5;
 			int sendCount = 5;
 
+			// Sessions visited in a row without consuming a message.
+			int idleSessionCount = 0;
+
 			while(_socketService != null && _socketService.Running)
 			{
-
-				int messageSendCount = 0;
-
-				DateTime sendBeginTime = DateTime.Now;
-
-				int sendBeginTicks = Environment.TickCount;
-
+				int sessionID = -1;
 				int curSendQueryListCnt = 0;
 
 				lock (_sendQueryList)
 				{
 					curSendQueryListCnt = _sendQueryList.Count;
-				}
-
-				if (curSendQueryListCnt > 0)
-				{
-					int sessionID = -1;
-
-					lock (_sendQueryList)
-					{
-						sessionID = (int)_sendQueryList[0];
-						_sendQueryList.RemoveAt(0);
-					}
-
-					int sendNumEveryThread = 0;
-					ArrayList messageList = null;
-					bool sendOneMore;
-					do
-					{
-						sendOneMore = false;
-
-						lock (_sendMessageHash)
+
+					if (curSendQueryListCnt == 0)
+					{
+						idleSessionCount = 0;
+
+						// The count is read under the lock AddSendMessage pulses, so a message
+						// queued before Wait starts is never missed.
+						Monitor.Wait(_sendQueryList, SendIdleWaitMSec);
+						continue;
+					}
+
+					sessionID = (int)_sendQueryList[0];
+					_sendQueryList.RemoveAt(0);
+				}
+
+				if (SendSessionMessages(sessionID, sendCount, sendMSec) > 0)
+				{
+					idleSessionCount = 0;
+				}
+				else if (++idleSessionCount >= curSendQueryListCnt)
+				{
+					idleSessionCount = 0;
+					Thread.Sleep(SendStallSleepMSec);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends up to sendCount messages of one session, or as many as fit in sendMSec. Every
+		/// frame is a two-byte length that counts itself, followed by the payload: a 10-byte
+		/// payload becomes 12 bytes with header value 12, in BitConverter's machine byte order.
+		/// Returns how many messages were consumed, counting dropped null entries.
+		/// </summary>
+		private int SendSessionMessages(int sessionID, int sendCount, int sendMSec)
+		{
+			DateTime sendBeginTime = DateTime.Now;
+
+			int sendNumEveryThread = 0;
+			int consumedCount = 0;
+			ArrayList messageList = null;
+			bool sendOneMore;
+			do
+			{
+				sendOneMore = false;
+
+				lock (_sendMessageHash)
+				{
+					messageList = (ArrayList)_sendMessageHash[sessionID];
+				}
+
+				if (messageList != null && messageList.Count > 0)
+				{
+					bool bRemove = false;
+
+					if (messageList[0] != null)
+					{
+						MessageData messageData = (MessageData)messageList[0];
+
+						// If the socket is closed, bRemove stays false. The message stays
+						// at the head, the inner loop stops, and the session is requeued
+						// while it remains in the hash.
+						if (!messageData.SocketData.IsClosed)
 						{
-							messageList = (ArrayList)_sendMessageHash[sessionID];
-						}
-
-						if (messageList != null && messageList.Count > 0)
-						{
-							bool bRemove = false;
-
-							if (messageList[0] != null)
+							byte[] bytelen = new byte[messageData.Data.Length + 2];
+							bytelen[0] = 0;
+							bytelen[1] = 0;
+
+							byte[] tempByte = BitConverter.GetBytes((short)(messageData.Data.Length + 2));
+
+							for (int z = 0; z < tempByte.Length; z++)
 							{
-								MessageData messageData = (MessageData)messageList[0];
-
-								// If the socket is closed, bRemove stays false. The message stays
-								// at the head, the inner loop stops, and the session is requeued
-								// while it remains in the hash.
+								bytelen[z] = tempByte[z];
+							}
+
+							Buffer.BlockCopy(messageData.Data, 0, bytelen, 2, messageData.Data.Length);
+
+							try
+							{
+								// Checked again right before Send, since another thread
+								// may have closed the socket since the first check.
 								if (!messageData.SocketData.IsClosed)
 								{
-									byte[] bytelen = new byte[messageData.Data.Length + 2];
-									bytelen[0] = 0;
-									bytelen[1] = 0;
-
-									byte[] tempByte = BitConverter.GetBytes((short)(messageData.Data.Length + 2));
-
-									for (int z = 0; z < tempByte.Length; z++)
-									{
-										bytelen[z] = tempByte[z];
-									}
-
-									Buffer.BlockCopy(messageData.Data, 0, bytelen, 2, messageData.Data.Length);
-
-									try
-									{
-										// Checked again right before Send, since another thread
-										// may have closed the socket since the first check.
-										if (!messageData.SocketData.IsClosed)
-										{
-											messageData.SocketData.ClientSocket.Send(bytelen, 0, bytelen.Length, SocketFlags.None);
-											messageData.SocketData.LastSendTime = DateTime.Now;
-											bRemove = true;
-										}
-									}
-									catch
-									{
-										// The message stays queued; only the socket is closed
-										// through the service.
-										if (_socketService != null)
-										{
-											_socketService.CloseSocket(messageData.SocketData, "MessageManager.SendThreadRun.SendException");
-										}
-									}
-								}
-
-								if (bRemove)
-								{
-									lock (_sendQueryList)
-									{
-										messageList.RemoveRange(0, 1);
-									}
+									messageData.SocketData.ClientSocket.Send(bytelen, 0, bytelen.Length, SocketFlags.None);
+									messageData.SocketData.LastSendTime = DateTime.Now;
+									bRemove = true;
 								}
 							}
-							else
+							catch
 							{
-								// A null entry is dropped and counted as sent so the loop can
-								// continue.
-								bRemove = true;
-								lock (_sendQueryList)
+								// The message stays queued; only the socket is closed
+								// through the service.
+								if (_socketService != null)
 								{
-									messageList.RemoveRange(0, 1);
+									_socketService.CloseSocket(messageData.SocketData, "MessageManager.SendThreadRun.SendException");
 								}
 							}
-
-							messageSendCount++;
-							sendNumEveryThread++;
-
-							// Continues only when the head message was actually consumed.
-							sendOneMore = bRemove && sendNumEveryThread < sendCount && sendBeginTime.AddMilliseconds(sendMSec) > DateTime.Now;
 						}
-					}
-					while (sendOneMore);
-
-					bool bContain = false;
-
-					lock (_sendMessageHash)
-					{
-						bContain = _sendMessageHash.Contains(sessionID);
-					}
-
-					if (messageList != null && messageList.Count > 0 && bContain)
-					{
+
+						if (bRemove)
+						{
+							lock (_sendQueryList)
+							{
+								messageList.RemoveRange(0, 1);
+							}
+						}
+					}
+					else
+					{
+						// A null entry is dropped and counted as sent so the loop can
+						// continue.
+						bRemove = true;
 						lock (_sendQueryList)
 						{
-							_sendQueryList.Add(sessionID);
+							messageList.RemoveRange(0, 1);
 						}
 					}
-				}
-
-				// If a pass took under one tick, the thread sleeps 1 ms so an empty queue does not
-				// spin the CPU.
-				if (Environment.TickCount - sendBeginTicks == 0)
-				{
-					Thread.Sleep(1);
-				}
-
-			}
+
+					if (bRemove)
+					{
+						consumedCount++;
+					}
+
+					sendNumEveryThread++;
+
+					// Continues only when the head message was actually consumed.
+					sendOneMore = bRemove && sendNumEveryThread < sendCount && sendBeginTime.AddMilliseconds(sendMSec) > DateTime.Now;
+				}
+			}
+			while (sendOneMore);
+
+			bool bContain = false;
+
+			lock (_sendMessageHash)
+			{
+				bContain = _sendMessageHash.Contains(sessionID);
+			}
+
+			if (messageList != null && messageList.Count > 0 && bContain)
+			{
+				lock (_sendQueryList)
+				{
+					// AddSendMessage may have queued the ID again while it was being served.
+					if (_sendQueryList.IndexOf(sessionID) < 0)
+					{
+						_sendQueryList.Add(sessionID);
+					}
+				}
+			}
+
+			return consumedCount;
 		}
 	}
 
